When a neighbour does not end at the hub, we split it into two opposite records, but neither says where the hub lies along the member. Both vectors span the whole member, and a beam that stops short of the hub or runs beside it looks the same as one running through.

Coping needs to tell these apart. Each collected neighbour record should give its location curve, which end is at the hub, how far the member reaches on that side, how far off the hub it lies, and its other half if split. The container should list neighbours with length on their side, and those missing the hub. Existing vectors, angles, record count and order must stay.

CollectDirectionAndAngleInformation handles a neighbour in one of two ways. If GetVectorFromHub finds an endpoint at the hub, the neighbour gets one record. Otherwise it falls into the else branch, a second record is created, and GetVectorsByBeamCurve gives the two records opposite directions. The branch is called passing through, but nothing in it checks that the member passes through anything. The only fact established is that neither endpoint is within 0.001 of the hub.

The loss of information happens in GetVectorsByBeamCurve. It takes one vector from the curve, assigns it to the first record and its negation to the second, and never receives the hub point. Both VectorFromHub values therefore have the length of the whole member, whereas for a neighbour ending at the hub the same field is a vector from one end to the other that really does start at the hub. The field name promises something that the split case does not deliver.

Take a hub at (0,0,0) and a member from (-3,0,0) to (5,0,0). GetVectorOfCurve is probably end minus start, so today the records hold (8,0,0) and (-8,0,0). Nothing says that there are 5 units on one side and 3 on the other. With the new code the vectors are the same, and the records also carry ArmLength 5 with FarEnd (5,0,0), and ArmLength 3 with FarEnd (-3,0,0). Both have HubOffset 0 and HubContact PASSING.

The second example is the more awkward one: the same hub and a member from (0.5,0,0) to (4,0,0). Its nearer end is 0.5 away, so it is split as well, and today one record points along (-3.5,0,0), where there is no member at all. Under the new code the record toward (4,0,0) gets ArmLength 4, the other gets ArmLength 0, and both get HubOffset 0.5 and HubContact MISSED. A consumer can then see that the second half is empty.

The obvious alternative is to shorten VectorFromHub itself. I decide against it for two reasons. Other code may already read that length, and I would be changing its result without knowing who depends on it. Also, the empty half in the second example would become a zero vector, and its direction would be lost for the angle calculation. A separate length beside the unchanged vector avoids both.

I also consider not creating the empty half at all, or skipping members that miss the hub. That would change how many records reach the two output lists. The truss coping command filters neighbourBeams by beam id and moves some of those entries into neighbourChords, so the list contents matter to it. Truss axes may also be slightly eccentric in real models, and dropping such members silently could remove a needed cope. So the records stay, and the container offers two queries for callers that want the distinction.

For the reach I use the half's own normalized direction. FarEnd is the curve end that the direction points toward, chosen by the sign of a dot product with end minus start, so the result does not rest on which way GetVectorOfCurve happens to run. The reach is the projection of FarEnd minus the hub onto that direction, and a negative value becomes zero, because it means that the member ends before the hub on that side.

For the offset I use Curve.Distance, which gives the shortest distance from the hub to the curve itself. That matters for a curved member: a hub lying on an arc is off the straight line between its ends, and measuring against that straight line would wrongly report a miss. The reach remains a straight-line measure along the record's direction, which matches how the angles are taken. For a curved member it is therefore not an arc length, and the field comment says so.

The offset alone does not say why a member misses. With a hub at (0,0.2,0) and the member from (-3,0,0) to (5,0,0), the offset is 0.2 and the contact is MISSED, but the two lengths are still 5 and 3, since the member runs beside the hub. In the stop-short case one length is zero. Keeping contact, offset and length as separate values lets a consumer distinguish these two cases.

The contact limit has to agree with the test that decides whether a member ends at the hub. That test uses the literal 0.001, and GetVectorByHubPoint uses the same number. I give it one name and use it in those places and in the new classification. The comparisons keep their direction, so an end exactly 0.001 away still does not count as connected in GetVectorFromHubIfConnects. For a neighbour that does end at the hub, the start is tested first, as that method does, so StartPoint agrees with the orientation of the vector even if both ends are very close.

The else branch repeats the perpendicular and angle assignments for each of its two records, and the first branch has them a third time. Adding the new values to every copy would make that worse, so the three assignments move into one method, and the two halves go through a short loop. The loop visits the original record first and the opposite one second and appends each to both lists, so the order is as before. The local angleD is computed and never read, so it has no place in the loop. The vertical cut angle stays in the first branch only.

Some existing fields change on neighbour records. LocationCurve is now set, and StartPoint or EndPoint is true for a member that ends at the hub. For split members both flags stay false, because neither end is there. I fill these from the collecting method and not inside GetVectorFromHub, so another caller of that helper does not find its own record altered. Whether any code treats a null LocationCurve on a neighbour as a signal still has to be checked; I think it is unlikely.

The container queries need a rule for records that were built elsewhere and never measured. Their contact is UNKNOWN and their length is zero, so a plain length filter would discard them as empty. GetNeighbourBeamsWithArm keeps them, since a missing measurement is not evidence of a missing member. Its minimum length defaults to zero, and a larger value also drops stubs, such as a hub that sits 0.002 inside a member's end. Both queries return new lists and leave neighbourBeams alone.

Tests should pin the two examples above plus the member running beside the hub, checking length, far end, offset and contact for both halves and that each half refers to the other. A member ending at the hub needs one case per end, with its flag and a length equal to that of its vector. One more case should compare the vectors, angles, record count and order in both output lists with today's values, since those must not move. A curved member with the hub on its arc should come out as PASSING.

@@ -3,7 +3,9 @@
  * vector pointing away from the hub and angles measured against a main beam. Location curves are
  * cached in a dictionary keyed by element integer id, which AddMissingLocationLine fills on
  * demand. A neighbour with an endpoint within 0.001 of the hub gets one record. Any other
- * neighbour is treated as passing through the hub and gets two records with opposite vectors. The
+ * neighbour is split at the hub and gets two records with opposite vectors. Each collected record
+ * also says how the member meets the hub: HubContact, HubOffset, FarEnd and ArmLength tell a member
+ * that runs through the hub from one that stops short of it or runs beside it. The
  * main beam's VectorFromHubNormalized must be set before CollectDirectionAndAngleInformation runs.
  * GetDepth derives a half-height offset, adjusted for truss chords from family type parameters.
  */
@@ -19,6 +21,29 @@
 namespace BelveTra.Revit.SortAndCope.Classes
 {
     /// <summary>
+    /// How a neighbour member meets the hub point
+    /// </summary>
+    public enum HubContact
+    {
+        /// <summary>
+        /// The contact was not measured
+        /// </summary>
+        UNKNOWN,
+        /// <summary>
+        /// One end of the member is at the hub
+        /// </summary>
+        END,
+        /// <summary>
+        /// The hub lies on the member, away from both of its ends
+        /// </summary>
+        PASSING,
+        /// <summary>
+        /// The member stops short of the hub or runs beside it
+        /// </summary>
+        MISSED
+    }
+
+    /// <summary>
     /// Information about intersection between two lines
     /// </summary>
     public class IntersectionInfoContainer
@@ -35,6 +60,29 @@
         public List<IntersectionInfo> neighbourBeams = new List<IntersectionInfo>();
         public List<IntersectionInfo> neighbourChords = new List<IntersectionInfo>();
         public List<IntersectionInfo> neighbourWithOtherBeams = new List<IntersectionInfo>();
+
+        /// <summary>
+        /// Neighbour beams with more than minimumLength of member on their own side of the hub.
+        /// Records whose contact was not measured are kept, because their length is not known.
+        /// </summary>
+        /// <param name="minimumLength"></param>
+        /// <returns></returns>
+        public List<IntersectionInfo> GetNeighbourBeamsWithArm(double minimumLength = 0)
+        {
+            return neighbourBeams
+                .Where(x => x.HubContact == HubContact.UNKNOWN || x.ArmLength > minimumLength)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Neighbour beams that were measured and do not touch the hub. A split member appears
+        /// with both of its records.
+        /// </summary>
+        /// <returns></returns>
+        public List<IntersectionInfo> GetNeighbourBeamsMissingHub()
+        {
+            return neighbourBeams.Where(x => x.HubContact == HubContact.MISSED).ToList();
+        }
     }
 
     /// <summary>
@@ -71,6 +119,38 @@
         public AngleGroup AngleGroup = AngleGroup.NONE;
 
         /// <summary>
+        /// A point closer to the hub than this counts as being at the hub.
+        /// </summary>
+        private const double HubTolerance = 0.001;
+
+        /// <summary>
+        /// Filled for neighbours by CollectDirectionAndAngleInformation, like the fields below.
+        /// </summary>
+        public HubContact HubContact = HubContact.UNKNOWN;
+
+        /// <summary>
+        /// Shortest distance from the hub to the location curve
+        /// </summary>
+        public double HubOffset = 0;
+
+        /// <summary>
+        /// The member end that this record's vector points toward
+        /// </summary>
+        public XYZ FarEnd = null;
+
+        /// <summary>
+        /// Straight distance the member reaches from the hub along this record's vector. It is zero
+        /// when there is no member on that side. For a split member VectorFromHub spans the whole
+        /// member, so its length must not be used for this.
+        /// </summary>
+        public double ArmLength = 0;
+
+        /// <summary>
+        /// The other record of a split member, or null when the member ends at the hub
+        /// </summary>
+        public IntersectionInfo OppositeArm = null;
+
+        /// <summary>
         /// Detect connection. E.g. start, end or any point of the web beam
         /// </summary>
         /// <param name="hubPoint"></param>
@@ -148,7 +228,7 @@
             iI.LocationCurve = webLC;
             // When checkForStartsFromHub is set and neither end is within 0.001 of the hub, both
             // vectors stay null. StartPoint or EndPoint and LocationCurve are still set.
-            if (checkForStartsFromHub && sD > 0.001 && eD > 0.001)
+            if (checkForStartsFromHub && sD > HubTolerance && eD > HubTolerance)
             {
                 iI.VectorFromHub = null;
                 return;
@@ -159,7 +239,9 @@
         /// <summary>
         /// Every record built here is appended to both output lists, and every angle is measured
         /// from mainBeamInfo.VectorFromHubNormalized, which must already be set. Neighbours with no
-        /// location curve are skipped, and so is the main beam itself, matched by id.
+        /// location curve are skipped, and so is the main beam itself, matched by id. Each record
+        /// also gets its location curve and a description of how the member meets the hub. Members
+        /// that miss the hub are still split and appended, with HubContact set to MISSED.
         /// </summary>
         public static void CollectDirectionAndAngleInformation(XYZ planeNormal, XYZ hubPoint, IntersectionInfo mainBeamInfo, List<FamilyInstance> otherBeams, bool otherBeamsAreChords,
             ref Dictionary<int, Curve> memeberIdCurveDic, bool verticalWebConnection, ref List<IntersectionInfo> neighbourBeams, ref List<IntersectionInfo> neighbourBeamsByCategory)
@@ -180,14 +262,12 @@
                 // is set, and true means it does not.
                 var passesThroughHub = GetVectorFromHub(ref neighbourBeamInfo, hubPoint, memeberIdCurveDic[neighbourBeam.Id.IntegerValue]);
 
+                var neighbourCurve = memeberIdCurveDic[neighbourBeam.Id.IntegerValue];
+
                 if (!passesThroughHub)
                 {
-                    neighbourBeamInfo.Perpendicular = VectorUtils.IsVectorsPerpendicular(mainBeamInfo.VectorFromHubNormalized,
-                        neighbourBeamInfo.VectorFromHubNormalized);
-                    // The angle comes from XYZ.AngleOnPlaneTo, so it is measured around
-                    // planeNormal from the main beam's direction.
-                    neighbourBeamInfo.IntersectionAngle = mainBeamInfo.VectorFromHubNormalized.AngleOnPlaneTo(neighbourBeamInfo.VectorFromHubNormalized, planeNormal);
-                    neighbourBeamInfo.RealAngle = AngleUtils.RecalculateAngle(neighbourBeamInfo.IntersectionAngle);
+                    DescribeEndAtHub(neighbourBeamInfo, hubPoint, neighbourCurve);
+                    SetAnglesToMainBeam(mainBeamInfo, neighbourBeamInfo, planeNormal);
 
                     // Only non-chord neighbours at a vertical web connection get a cut angle. It
                     // is measured from the main beam's direction to global Z on the plane. Values
@@ -214,22 +294,18 @@
                     neighbourBeamInfo1.Beam = neighbourBeam;
                     neighbourBeamInfo1.isChord = otherBeamsAreChords;
 
-                    GetVectorsByBeamCurve(ref neighbourBeamInfo, ref neighbourBeamInfo1, memeberIdCurveDic[neighbourBeam.Id.IntegerValue]);
-
-                    neighbourBeamInfo.Perpendicular = VectorUtils.IsVectorsPerpendicular(mainBeamInfo.VectorFromHubNormalized,
-                        neighbourBeamInfo.VectorFromHubNormalized);
-                    neighbourBeamInfo.IntersectionAngle = mainBeamInfo.VectorFromHubNormalized.AngleOnPlaneTo(neighbourBeamInfo.VectorFromHubNormalized, planeNormal);
-                    neighbourBeamInfo.RealAngle = AngleUtils.RecalculateAngle(neighbourBeamInfo.IntersectionAngle);
-                    neighbourBeams.Add(neighbourBeamInfo);
-                    neighbourBeamsByCategory.Add(neighbourBeamInfo);
-
-                    neighbourBeamInfo1.Perpendicular = VectorUtils.IsVectorsPerpendicular(mainBeamInfo.VectorFromHubNormalized,
-                        neighbourBeamInfo1.VectorFromHubNormalized);
-                    neighbourBeamInfo1.IntersectionAngle = mainBeamInfo.VectorFromHubNormalized.AngleOnPlaneTo(neighbourBeamInfo1.VectorFromHubNormalized, planeNormal);
-                    neighbourBeamInfo1.RealAngle = AngleUtils.RecalculateAngle(neighbourBeamInfo1.IntersectionAngle);
-                    var angleD = MyUnit.RadiansToDegrees(neighbourBeamInfo1.IntersectionAngle);
-                    neighbourBeams.Add(neighbourBeamInfo1);
-                    neighbourBeamsByCategory.Add(neighbourBeamInfo1);
+                    GetVectorsByBeamCurve(ref neighbourBeamInfo, ref neighbourBeamInfo1, neighbourCurve);
+
+                    neighbourBeamInfo.OppositeArm = neighbourBeamInfo1;
+                    neighbourBeamInfo1.OppositeArm = neighbourBeamInfo;
+
+                    foreach (IntersectionInfo arm in new[] { neighbourBeamInfo, neighbourBeamInfo1 })
+                    {
+                        DescribeArm(arm, hubPoint, neighbourCurve);
+                        SetAnglesToMainBeam(mainBeamInfo, arm, planeNormal);
+                        neighbourBeams.Add(arm);
+                        neighbourBeamsByCategory.Add(arm);
+                    }
                 }
             }
         }
@@ -271,11 +347,11 @@
             // The start point is tested first, so a curve with both ends within 0.001 of the hub
             // is oriented from start to end. The vector is not normalized, its length is the
             // endpoint distance, and the result is null when neither end is that close.
-            if (start.DistanceTo(hubP) < 0.001)
+            if (start.DistanceTo(hubP) < HubTolerance)
             {
                 vector = end - start;
             }
-            else if (end.DistanceTo(hubP) < 0.001)
+            else if (end.DistanceTo(hubP) < HubTolerance)
             {
                 vector = start - end;
             }
@@ -289,11 +365,67 @@
         /// </summary>
         internal static void GetVectorsByBeamCurve(ref IntersectionInfo chordInfo, ref IntersectionInfo chordInfo1, Curve curve)
         {
+            // Both vectors span the whole member, wherever the hub lies along it. DescribeArm
+            // measures the part on each side.
             var vector = curve.GetVectorOfCurve();
             chordInfo.VectorFromHub = vector;
             chordInfo.VectorFromHubNormalized = chordInfo.VectorFromHub.Normalize();
             chordInfo1.VectorFromHub = -vector;
             chordInfo1.VectorFromHubNormalized = chordInfo1.VectorFromHub.Normalize();
+        }
+
+        /// <summary>
+        /// Fills the perpendicular flag and the angles of a neighbour record. Both records must
+        /// already have their normalized vectors.
+        /// </summary>
+        private static void SetAnglesToMainBeam(IntersectionInfo mainBeamInfo, IntersectionInfo info, XYZ planeNormal)
+        {
+            info.Perpendicular = VectorUtils.IsVectorsPerpendicular(mainBeamInfo.VectorFromHubNormalized,
+                info.VectorFromHubNormalized);
+            // The angle comes from XYZ.AngleOnPlaneTo, so it is measured around planeNormal from
+            // the main beam's direction.
+            info.IntersectionAngle = mainBeamInfo.VectorFromHubNormalized.AngleOnPlaneTo(info.VectorFromHubNormalized, planeNormal);
+            info.RealAngle = AngleUtils.RecalculateAngle(info.IntersectionAngle);
+        }
+
+        /// <summary>
+        /// Describes the contact of a member that ends at the hub. VectorFromHub must be set.
+        /// </summary>
+        private static void DescribeEndAtHub(IntersectionInfo info, XYZ hubPoint, Curve curve)
+        {
+            // The start is tested first, in the same order as in GetVectorFromHubIfConnects, so
+            // the flags agree with the direction of the vector.
+            info.StartPoint = curve.GetEndPoint(0).DistanceTo(hubPoint) < HubTolerance;
+            info.EndPoint = !info.StartPoint;
+            info.FarEnd = info.StartPoint ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
+
+            info.LocationCurve = curve;
+            info.HubContact = HubContact.END;
+            info.HubOffset = curve.Distance(hubPoint);
+            info.ArmLength = info.VectorFromHub.GetLength();
+        }
+
+        /// <summary>
+        /// Describes one half of a member that does not end at the hub. StartPoint and EndPoint
+        /// stay false, since neither end is there. For example, a hub at (0,0,0) and a member from
+        /// (-3,0,0) to (5,0,0) give arm lengths 5 and 3. A member from (0.5,0,0) to (4,0,0) gives
+        /// 4 and 0, and misses the hub by 0.5.
+        /// </summary>
+        private static void DescribeArm(IntersectionInfo arm, XYZ hubPoint, Curve curve)
+        {
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+
+            var pointsToEnd = arm.VectorFromHub.DotProduct(end - start) > 0;
+            arm.FarEnd = pointsToEnd ? end : start;
+
+            // A negative reach means that the member ends before the hub on this side.
+            var reach = (arm.FarEnd - hubPoint).DotProduct(arm.VectorFromHubNormalized);
+            arm.ArmLength = Math.Max(0, reach);
+
+            arm.LocationCurve = curve;
+            arm.HubOffset = curve.Distance(hubPoint);
+            arm.HubContact = arm.HubOffset < HubTolerance ? HubContact.PASSING : HubContact.MISSED;
         }
 
         /// <summary>
